When the updates report cannot be produced, the wizard leaves the user worse off than before. The file chosen for the report is emptied before any content exists, so an earlier report at that path is lost even though nothing replaces it, and a new path is left holding an empty or partial file. The result page then blocks the way back, so trying another location means starting the wizard again.

A report that cannot be produced should leave the chosen path as it was, and after any failure the user should be able to go back and try again. A successful report should still end the wizard's work, with no way back.

The trouble starts with the order of work in generateReport. It opens the chosen path with FileMode.Create, which truncates whatever is there, and only then asks reportPL.GenerateReport for the content. From that moment the earlier file is gone, whatever happens next. If GenerateReport returns false or throws, the method closes the stream, reports failure and leaves the damage in place.

The second half of the problem is in SelectStep. Step 3 sets ButtonPrevious.Enabled to false without looking at the outcome. The comment there says the report is written and going back would only write it again, which is right after a success and wrong after a failure. A failed attempt is exactly when going back to the file page is useful: the folder may be missing, the file may be open in another program, or the name may simply be a bad choice.

I treat these as one piece of work because each half weakens the other. If I only allow going back, every retry can still wipe out a file before failing. If I only protect the file, the user reads a failure message on a page that offers nothing to do about it. Together they make a failure something the user can recover from inside the wizard.

For the file, the report has to be complete before the chosen path is touched. I let GenerateReport write to a working file from Path.GetTempFileName, and only when it returns true do I copy that over the destination with File.Copy and overwrite set to true. I keep passing a FileStream, since that is what the method is given today, and I do not want to rely on it accepting some other kind of stream such as one held in memory.

The obvious alternative is a working file next to the destination, swapped in by a replace or a rename. That makes the last step closer to atomic, but it needs permission to create files in the destination folder, and today a user who may only write to the existing file gets a report. It also makes error messages name a file the user never chose. With the copy, a missing folder, a read-only file or a locked file still fails on the chosen path itself, so the exception text stays about something the user recognises.

The other alternative is to keep writing in place and put a backup back after a failure. I like that less, because the restore is one more write that has to succeed at the moment when writing has already gone wrong. Not touching the file until there is something to put in it is simpler to reason about.

The copy does leave a small window. If the disk fills or a network share drops while File.Copy is running, the destination can still suffer. That is much narrower than today, where the whole of report generation runs after the truncation, and I accept it in exchange for keeping the permissions the wizard needs on the destination unchanged. The promise I make is about a report that cannot be produced, not about a copy that breaks halfway.

Take an existing C:\reports\march.xml and a GenerateReport that returns false. Under the present lines the file is truncated when the stream opens, done stays false, detail is just the path, and the result page appears with Previous disabled. Under the new lines the false comes back from writeReport, File.Copy is never reached, march.xml keeps its content, the working file is deleted, and Previous is enabled. The result text is the same path as before.

Now take C:\nowhere\march.xml where the folder does not exist. Today the FileStream constructor throws, and detail becomes the path, a line break and the exception message. With the new order the report is generated first and File.Copy throws instead, and the same catch builds detail in the same shape. The cost is that a report is produced and discarded for a path that could never work. I think that is acceptable for an action the user starts by hand, and the user can now go back and pick another folder.

SelectStep needs to know the outcome, and today it lives in a local variable called done. I move it to a field, reportWritten, reset to false at the start of every attempt and set to true only after the copy returns. Next calls generateReport before base.Next, so the field is settled by the time step 3 is shown. Step 3 then sets ButtonPrevious.Enabled to !reportWritten, in both directions explicitly, so it does not depend on what the base class left there. The log text, the result header and the description read the same field, so they cannot disagree with the button.

A retry needs no special path. Next writes whenever currentStep is 2, so coming back to the file page and pressing Next is simply another attempt, and step 2 enables Next again as long as the path is not empty. Keeping the same path is useful too, for instance after closing the program that held the file. Each attempt sets the header, description and result again, so nothing stale from the failure remains on the page. What I still have to check is that the base wizard puts its buttons back properly when it leaves the last page; it probably sets them up for each step, but it has not had to do that from this page before.

Closing the stream deserves care. The present comment says GenerateReport closes it only on success, so writeReport keeps a finally that closes it every time; closing a FileStream twice does no harm. It matters more now, because the working file must be closed before it is copied and before it is deleted. Cleanup sits in its own method with its own catch: if the temporary file cannot be deleted, that goes to the log and must not turn a written report into a failure. If GetTempFileName itself throws, the working path is still null and there is nothing to delete, while the message reaches the result page like any other.

One assumption about GenerateReport should be checked: that it only writes to the stream and does not use the stream's name to place other files beside it. It is probably so, since it receives a stream and not a path. The constructor stays as it is, so the main window, which opens the wizard with null, and the UI tests that drive the form are unaffected in how they create it.

The tests should pin down both outcomes. With an existing destination and a generation that fails, the file's bytes must be unchanged and Previous enabled; with a new path, no file may appear. With a missing folder, the result text must still start with the chosen path, and going back, choosing a valid path and pressing Next must produce the report. After a success the old content must be fully replaced, Previous disabled, and no working file left behind.

@@ -3,7 +3,9 @@
  * is enabled when a step is shown. The ItemChecked and FileChanged handlers update Next while
  * their step is current. Next from the file step writes the report before moving on. reportPL is
  * shared: it fills the machine type list, and GenerateReport later reads that same list.
- * generateReport fills the finish page before it is shown.
+ * generateReport fills the finish page before it is shown. It builds the report in a working file
+ * and copies it to the chosen path only when it is complete. After a failure the finish page lets
+ * the user go back and try again; after a success it does not.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         private UCReportUpdatesFile ucFile = new UCReportUpdatesFile();
         private WizardFinish finish = new WizardFinish();
         private ILog log = LogManager.GetLogObject(UIConstants.LogName.UpdatesReportPL);
+        // Outcome of the latest attempt: true only once the report is at the chosen path.
+        private bool reportWritten = false;
 
         /// <summary>
         /// The menu opens the wizard with null; the argument is not used.
@@ -75,8 +79,9 @@
                     EnableButtonNext(ucFile.Get() != "");
                     break;
                 case 3:
-                    // The report is written; going back would only write it again.
-                    ButtonPrevious.Enabled = false;
+                    // Once the report is written, going back would only write it again. After a
+                    // failure the user may go back to choose another file or repeat the attempt.
+                    ButtonPrevious.Enabled = !reportWritten;
                     break;
                 default:
                     break;
@@ -91,7 +96,8 @@
             if (currentStep == 2)
             {
                 // The report is written before base.Next, so the finish page already holds the
-                // outcome when it appears.
+                // outcome when it appears, and SelectStep can decide whether Previous is offered.
+                // Coming back here after a failure makes a fresh attempt.
                 generateReport(ucFile.Get());
             }
             base.Next();
@@ -103,14 +109,21 @@
         {
             // By default the outcome is failure and the detail is the path. A failure that throws
             // adds the exception text.
-            bool done = false;
+            reportWritten = false;
             string detail = file;
-            FileStream fs = null;
+            string workingFile = null;
             try
             {
-                // FileMode.Create replaces any file that already exists at the path.
-                fs = new FileStream(file, FileMode.Create, FileAccess.Write);
-                done = reportPL.GenerateReport(fs, ucMachineTypes.LvList);
+                // The chosen file is not touched until a complete report exists, so a report that
+                // cannot be generated leaves an earlier file at the path as it was.
+                workingFile = Path.GetTempFileName();
+                if (writeReport(workingFile))
+                {
+                    // The copy replaces any file that already exists at the path. A path that
+                    // cannot be written throws here, with a message about the chosen file.
+                    File.Copy(workingFile, file, true);
+                    reportWritten = true;
+                }
             }
             catch (Exception ex)
             {
@@ -119,21 +132,59 @@
             }
             finally
             {
-                // GenerateReport closes the stream only when it succeeds.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                deleteWorkingFile(workingFile);
             }
             // Each attempt is logged with its outcome, and a failure is logged with its detail.
-            log.Info("Report updates to " + file + (done ? " done" : " failed: " + detail));
-
-            finish.setResultHeader(done);
-            finish.Description = LanguageManager.GetMessage(done ? "Common_Report_Saved" : "Common_Report_Failed");
+            log.Info("Report updates to " + file + (reportWritten ? " done" : " failed: " + detail));
+
+            // Every attempt sets the whole page again, so a retry leaves nothing of the last one.
+            finish.setResultHeader(reportWritten);
+            finish.Description = LanguageManager.GetMessage(reportWritten ? "Common_Report_Saved" : "Common_Report_Failed");
             // The file step enables Next only for a non-empty path, so detail is non-empty here
             // and the Result setter makes the text box visible.
             finish.Result = detail;
             finish.SetResultAccessble(finish.Description, detail);
+        }
+
+        /// <summary>
+        /// Generates the report for the checked machine types into the working file. The file is
+        /// closed on return, whatever the outcome, so it can be copied or deleted.
+        /// </summary>
+        /// <returns>true if the report is complete</returns>
+        private bool writeReport(string workingFile)
+        {
+            FileStream fs = new FileStream(workingFile, FileMode.Create, FileAccess.Write);
+            try
+            {
+                return reportPL.GenerateReport(fs, ucMachineTypes.LvList);
+            }
+            finally
+            {
+                // GenerateReport closes the stream only when it succeeds; a second Close is
+                // harmless.
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file. A failure here is only logged, because it does not change
+        /// whether the report was written.
+        /// </summary>
+        private void deleteWorkingFile(string workingFile)
+        {
+            // The path is null when the working file could not be created.
+            if (workingFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (Exception ex)
+            {
+                log.Info("Report updates working file " + workingFile + " not deleted: " + ex.Message);
+            }
         }
 
         private void LvList_ItemChecked(object sender, ItemCheckedEventArgs e)
